When someone copies a token or API secret from a platform's admin panel, a space often comes along at either end. The token and API secret boxes on the settings page accept that text as it is. The characters are masked, so the stray space goes unnoticed and the stored key is wrong.

Pasting into these boxes should leave out any whitespace around the pasted text, and a paste that is nothing but whitespace should do nothing. Typed text must not be altered. The one real password box, faprika_password, must keep taking pasted text exactly, since a password may legitimately start or end with a space.

The wiring method gives each masked box on the settings page a single subscription: PasswordChanged goes to seePasswordClick. That handler is told that the content has changed, but by then the text is already in the box. Nothing in the wiring looks at text on its way in, so whatever the clipboard holds at the edges of a key becomes part of the key.

In an ordinary text field a user might spot an extra space. In a PasswordBox it is only one more masking character, and nobody counts those. The mistake probably shows up later as a refused connection or token request, far from the paste that caused it. That is why I want to deal with it at the moment of pasting.

WPF has a suitable hook for this. DataObject.AddPastingHandler attaches a handler that runs before the text is inserted, and its arguments let me swap the data object or cancel the command. The framework then does the insertion itself, with the caret and any selection treated as usual, and PasswordChanged fires as it would for any other paste.

The obvious alternative is to trim inside seePasswordClick, since these boxes already go there. I decide against it. PasswordChanged also fires on every keystroke and on assignments from code, so trimming there would alter text the user is typing. Writing Password back from its own change event would also raise the event again and probably move the caret. Trimming when the settings are saved is another option, but each platform probably reads its box in its own handler, so the rule would be scattered.

Not every box should get this treatment. nirvanaeticaret_token, genel_token, wecart_apisecret, woocommerce_apisecret and faprika_apisecret are named as tokens or API secrets, and I take it that such generated keys do not carry meaningful whitespace at their ends. faprika_password is different: a person may have chosen it, and a leading or trailing space could be intended. Silently dropping it would break a login that works today, so that box keeps its direct subscription and a comment says why.

Five boxes now need two subscriptions each, so I put the pair in a small helper, AttachSecretBox, that takes the PasswordBox. Each call replaces the direct PasswordChanged line in the same position, and the sender that seePasswordClick receives is still the box itself. This makes the summary on AttachEventHandlers inaccurate, because it says every line uses +=, so I reword it. The warning about a second call still holds, since the helper stacks subscriptions just as the direct lines do. The constructor of SettingsEticaret calls AttachEventHandlers, so code that simply creates the page needs no change.

As an example, take a clipboard holding " ab12cd " with one space on each side, pasted into an empty genel_token. Under the present wiring the box ends up with all eight characters. With the new handler the pasted string is trimmed to "ab12cd", the lengths differ, and a fresh data object with the trimmed text takes the place of the original, so the box holds six. If the clipboard holds "ab12cd" to begin with, the lengths match and the handler returns without touching anything.

A paste of three spaces needs its own branch. Today it puts three masked characters in the box. Trimmed, it is an empty string, and passing that on could delete whatever the user had selected while inserting nothing. Cancelling the command is the safer result: the box stays as it was. Clipboard content with no text form gives null from GetData, and in that case the handler steps aside and leaves the decision to the framework.

Only the ends of the pasted piece are trimmed. Whitespace inside it stays, because I have no grounds for deciding that an inner space is an error. The rule applies to the fragment and not to the whole box: with "ab" already there and " cd" pasted after it, the result is "abcd", where today it is "ab cd". I consider that right for keys. Trim also covers tabs, line breaks and the no-break space that web pages like to use. How a single-line box treats a line break in the middle of pasted text is left to the framework.

A test should build the page on an STA thread and paste into one of the five boxes, checking Password for text with spaces on both sides, for clean text, for whitespace only with a selection in place, and for a space in the middle. It should also paste " ab12cd " into faprika_password and expect all eight characters to survive. Finally, it is worth checking that setting Password from code to a value with an outer space still keeps it, because that route never raises the pasting event.

@@ -3,6 +3,8 @@
  * to Click and PasswordChanged events. Most platform sections get an add and delete pair, and a
  * few also get test, token, code or sync buttons. The subscriptions exist only after
  * AttachEventHandlers has run, and running it again would add every handler a second time.
+ * The token and API secret boxes are also subscribed to the Pasting event, so that whitespace
+ * copied along with a key does not end up in the box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +15,8 @@
     {
 
         /// <summary>
-        /// Every line uses +=, so each call stacks another subscription, and a second call would
+        /// Every line subscribes, either directly with += or through AttachSecretBox, so each
+        /// call of this method stacks another subscription, and a second call would
         /// make each click run its handler twice. No event here gets more than one handler, so
         /// reordering these lines does not change which code runs.
         /// </summary>
@@ -25,12 +28,14 @@
             // One handler, seePasswordClick, serves all six PasswordBoxes. It has to
             // tell them apart by its sender argument, so any new PasswordBox sent to it must be
             // one that handler can recognise.
-            nirvanaeticaret_token.PasswordChanged += new RoutedEventHandler(seePasswordClick);
+            // Boxes for tokens and API secrets go through AttachSecretBox, which subscribes that
+            // handler and also trims what is pasted.
+            AttachSecretBox(nirvanaeticaret_token);
             nirvanaeticaret_b_setToken.Click += new RoutedEventHandler(nirvanaeticaretTokenCreate_Click);
             // button5, button4, button20 and button22 have generic names, so the handler on each
             // of their lines is the only thing here that ties the control to its action.
             button5.Click += new RoutedEventHandler(coreTestApi_Click);
-            genel_token.PasswordChanged += new RoutedEventHandler(seePasswordClick);
+            AttachSecretBox(genel_token);
             b_setToken.Click += new RoutedEventHandler(store_id_create_Click);
             b_dil.Click += new RoutedEventHandler(get_language_click);
             button4.Click += new RoutedEventHandler(uyelikTarihiDefault_Click);
@@ -61,7 +66,7 @@
             projesoft_delete_button.Click += new RoutedEventHandler(ProjesoftSettingsDelete_Click);
             Neticaret_add_modul.Click += new RoutedEventHandler(NeticaretSettingsAdd_Click);
             Neticaret_delete_button.Click += new RoutedEventHandler(NeticaretSettingsDelete_Click);
-            wecart_apisecret.PasswordChanged += new RoutedEventHandler(seePasswordClick);
+            AttachSecretBox(wecart_apisecret);
             platinmarket_add_modul.Click += new RoutedEventHandler(PlatinmarketSettingsAdd_Click);
             platinmarket_delete_button.Click += new RoutedEventHandler(PlatinmarketSettingsDelete_Click);
             rgs_add_modul.Click += new RoutedEventHandler(RgsSettingsAdd_Click);
@@ -82,10 +87,49 @@
             // Like Ideasoft, Shopify has a get-code button in addition to its add and delete pair.
             get_shopify_code.Click += new RoutedEventHandler(shopifyGetCode_Click);
             // These last lines add the woocommerce box and both faprika boxes to the shared
-            // password handler.
-            woocommerce_apisecret.PasswordChanged += new RoutedEventHandler(seePasswordClick);
-            faprika_apisecret.PasswordChanged += new RoutedEventHandler(seePasswordClick);
+            // password handler. faprika_password is subscribed directly, because a password may
+            // really begin or end with a space and has to be pasted exactly as it was copied.
+            AttachSecretBox(woocommerce_apisecret);
+            AttachSecretBox(faprika_apisecret);
             faprika_password.PasswordChanged += new RoutedEventHandler(seePasswordClick);
+        }
+
+        /// <summary>
+        /// Subscribes a box that holds a token or an API secret: its changes go to
+        /// seePasswordClick, and text pasted into it is trimmed first. Do not use it for
+        /// passwords chosen by a person, where outer spaces can be intended.
+        /// </summary>
+        private void AttachSecretBox(PasswordBox box)
+        {
+            box.PasswordChanged += new RoutedEventHandler(seePasswordClick);
+            DataObject.AddPastingHandler(box, new DataObjectPastingEventHandler(secretBox_Pasting));
+        }
+
+        /// <summary>
+        /// Runs before pasted text is inserted and removes the whitespace around it. Typed text
+        /// and values assigned from code never come through here.
+        /// </summary>
+        private void secretBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null)
+            {
+                return;
+            }
+
+            string trimmed = pasted.Trim();
+            if (trimmed.Length == 0)
+            {
+                // Nothing useful to insert, so keep the box and its selection as they are.
+                e.CancelCommand();
+                return;
+            }
+
+            if (trimmed.Length != pasted.Length)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
         }
     }
 }
